The player information panel does not stay with the screen that asks for it. If it is already open, asking again from another screen leaves it where it was first made, and only its position changes. If the asking screen closes before the server answers, the panel still pops up on the screens' root, at an offset meant for the closed screen.

The panel should always open inside the screen that asked last, and a late answer for a closed screen should open nothing. A closed panel should count as closed at once, so that opening again straight afterwards gives a working panel.

The panel keeps two static values, openPos and openParent, which every call to the four-argument OpenUI overwrites. The boolean OpenUI reads them later, when there is a role to show. The parent is used only in the branch that makes a new panel. When self already exists, the code calls ShowUI and then sets localPosition, so the position follows the new request while the parent stays that of the old one. That mismatch is the root of the first problem.

It matters because the two known callers want different places. MainUI asks with only an id, which means the screens' root at zero, while SocialContactUI passes its own gameObject and an offset of 180 on x. Suppose the panel is open on the root and SocialContactUI then asks for a friend, with that screen sitting at x = -200 under the root and scales of one. Under the present lines the panel stays on the root and lands at x = 180. With the parent respected it belongs at -200 + 180, which is -20. It also outlives the screen, because it is not a child of it.

The reverse order is no better. A panel made inside one screen and then requested for the root remains inside that screen at local zero. If that screen is hidden by then, showing the child has no visible effect, and if the screen is destroyed, the panel goes with it although somebody else asked for it.

The second problem is the gap between request and answer. openParent can be destroyed in the meantime, and Unity then makes it compare equal to null. The expression that picks the parent cannot tell that apart from a caller who never gave one, so it falls back to GameRoot.root_AllUI. openPos is still (180, 0, 0), so the panel appears on the root, shifted, for a screen the player has already left.

So the place has to remember one more fact: whether a screen was given at all. I put position, parent and that fact together in a small private class, PanelPlace, and each request creates a fresh one. Its IsScreenGone is true only when a screen was given and now compares equal to null. For a request without a parent it is always false, so the id-only call keeps opening on the root. A parent that is already destroyed when it is passed in still counts as no parent, as it does today.

The late-answer check belongs at the top of the boolean OpenUI and applies only when isSelf is false. In the example above, with the screen destroyed before the answer, IsScreenGone gives true and the method returns before a role is built or a panel made. MainUI has stored the data in js_GetPlarerData before that call, and I leave that field alone. For the main role there is no wait, so a direct OpenUI(true) goes on working even if the last place belonged to a closed screen: Parent then falls back to the root and the position is the remembered one, exactly as now.

For a panel that exists under the wrong parent I see two options: move its transform, or close it and make another. Moving looks cheaper, but the widgets are NGUI labels and a model view, and they may hold on to the panel and layer they started under, so a bare change of parent could leave them drawn wrongly. UIManager.MakeUI already takes a parent and is the path that sets a panel up properly. SetRole fills in every label and sets the model on each opening anyway, so a new panel loses no player data. I prefer closing and remaking, and only when the parent really differs.

To know whether it differs, the panel records its parent in Awake, in a field called home. I compare that with the parent of the new place instead of reading transform.parent, because MakeUI might hang the object under some inner node, and then every reopening would look like a move. Awake already has to run inside MakeUI, since the next use of self relies on it, so openPlace is still the place the panel is being made for. When the parents match, the panel is reused through ShowUI as before and only the position is set again.

Closing and remaking inside one call exposes a weakness in the panel's lifetime. Close only calls UIManager.DestroyUI, and self is cleared in OnDestroy. If DestroyUI uses Unity's ordinary deferred destruction, which it probably does, self still points at the dying panel for the rest of the frame. Closing and then opening the main role in the same frame therefore shows the old object, which vanishes when the frame ends. My remake would fall into the same hole.

Clearing self in Close fixes that half, but the other half would then bite. The old panel's OnDestroy runs after the new panel's Awake has set self, and an unconditional self = null would disown the new panel while it is on the screen. Both methods therefore go through one helper that clears self only if it is this very panel. With old panel A and new panel B, Close on A gives null, Awake on B gives B, and the late OnDestroy on A finds B and leaves it alone.

One effect is noticeable from outside: GetInstance returns null directly after Close, not some time later. SocialContactUI tests GetInstance against null before it calls Close, so it copes with that. GetUIRole has its own null test and simply does nothing for a panel that is on its way out. The public signatures stay as they are, and so does the request to the server.

There are limits I accept. If two screens have requests under way together, both answers use the place of the later one, because the place is still a single static value and nothing here ties an answer to its request. That fits the rule that the panel belongs to whoever asked last. A screen that is merely hidden is not gone either, and an answer for it still makes the panel inside it, as today. I also keep the check for a null role ahead of the parent comparison, so an answer without a usable role does not close a panel that is open.

Tests should pin down the order of events. Open on the root, then from a screen, and check that the panel sits under the screen at the requested offset; then do it the other way round. Destroy the asking screen before the answer and check that GetInstance stays null, and that a panel already open elsewhere is untouched. Close and open the main role within one frame, let the frame end, and check that the panel is still there and is still what GetInstance returns. Finally, open twice from the same screen and check that the same instance is reused.

@@ -5,6 +5,8 @@
 /// Another player's information (name, level, family, model). OpenUI(id, ...) asks the server for
 /// the player's data (act 307); MainUI's answer handler keeps it in js_GetPlarerData and opens the
 /// panel with OpenUI(false), or hands it to the GetRoleInfoDelegate sent along with the request.
+/// There is one panel at a time, and it belongs to the screen that asked last: it is made inside
+/// that screen, and an answer that comes after the screen is closed opens nothing.
 /// </summary>
 public class RoleProInforUI : UI
 {
@@ -18,11 +20,50 @@
     /// </summary>
     public static TinyJSON.JSONObject js_GetPlarerData;
 
-    // Where the next panel goes: under the asking screen at its position, or on the screens' root.
-    private static Vector3 openPos = Vector3.zero;
-    private static Transform openParent;
+    /// <summary>
+    /// Where a panel goes: inside the asking screen at its position, or on the screens' root.
+    /// </summary>
+    private class PanelPlace
+    {
+        private readonly Vector3 pos;
+        private readonly Transform screen;
+        private readonly bool isInScreen;
+
+        public PanelPlace(Vector3 pos, GameObject parent)
+        {
+            this.pos = pos;
+            isInScreen = parent != null;
+            screen = isInScreen ? parent.transform : null;
+        }
+
+        public Vector3 Pos
+        {
+            get { return pos; }
+        }
+
+        /// <summary>
+        /// What the panel is made under.
+        /// </summary>
+        public Transform Parent
+        {
+            get { return screen != null ? screen : GameRoot.root_AllUI; }
+        }
+
+        /// <summary>
+        /// True when a screen asked for the panel and has been destroyed since.
+        /// </summary>
+        public bool IsScreenGone
+        {
+            get { return isInScreen && screen == null; }
+        }
+    }
+
+    // The place the last request asked for.
+    private static PanelPlace openPlace = new PanelPlace(Vector3.zero, null);
 
     private UIRole uiRole;
+    // What this panel was made under.
+    private Transform home;
 
     /// <summary>
     /// Asks for player id's data; the panel opens on the screens' root when it comes.
@@ -33,12 +74,12 @@
     }
 
     /// <summary>
-    /// Asks for player id's data; the panel opens inside parent at pos when it comes.
+    /// Asks for player id's data; the panel opens inside parent at pos when it comes, unless
+    /// parent has been closed by then.
     /// </summary>
     public static void OpenUI(int id, Vector3 pos, bool isSelf, GameObject parent)
     {
-        openPos = pos;
-        openParent = parent != null ? parent.transform : null;
+        openPlace = new PanelPlace(pos, parent);
         if (isSelf)
         {
             OpenUI(true);
@@ -56,25 +97,35 @@
     }
 
     /// <summary>
-    /// Shows the panel with the main role (isSelf) or with js_GetPlarerData.
+    /// Shows the panel with the main role (isSelf) or with js_GetPlarerData. Does nothing when
+    /// the data was asked for by a screen that is closed now.
     /// </summary>
     public static void OpenUI(bool isSelf)
     {
+        if (!isSelf && openPlace.IsScreenGone)
+        {
+            return;
+        }
         Role role = isSelf ? GameData.mainRole : Role.CreateRoleByJsonData(js_GetPlarerData, (byte)RoleJsonDataType.LoginData);
         if (role == null)
         {
             return;
         }
+        // A panel of another screen is not moved over, it is made anew where it is wanted.
+        if (self != null && self.home != openPlace.Parent)
+        {
+            self.Close();
+        }
         if (self == null)
         {
-            GameObject obj = UIManager.MakeUI("UI/Prefabs/Panel-RoleProInforUI", openParent != null ? openParent : GameRoot.root_AllUI);
+            GameObject obj = UIManager.MakeUI("UI/Prefabs/Panel-RoleProInforUI", openPlace.Parent);
             obj.name = "Panel-RoleProInforUI";
         }
         else
         {
             self.ShowUI();
         }
-        self.transform.localPosition = openPos;
+        self.transform.localPosition = openPlace.Pos;
         self.SetRole(role);
     }
 
@@ -97,6 +148,7 @@
     void Awake()
     {
         self = this;
+        home = openPlace.Parent;
         uiRole = transform.Find("UI-Role").GetComponent<UIRole>();
     }
 
@@ -110,11 +162,21 @@
 
     public void Close()
     {
+        LetGo();
         UIManager.DestroyUI(gameObject);
     }
 
     void OnDestroy()
     {
-        self = null;
+        LetGo();
+    }
+
+    // OnDestroy can come after the next panel's Awake, so only the panel in use clears self.
+    private void LetGo()
+    {
+        if (self == this)
+        {
+            self = null;
+        }
     }
 }
